Building a fight scene and describing it are two long methods, each doing many jobs at once. Loading a fight makes the managers, both fighters, their shadows, the pause menu and the touch buttons in one run of statements, and the state line grows by hand-glued separators with the banner checks mixed in. Anyone changing one part has to read all of it. Divide both by subject, so that each part of the scene and of the report can be read and changed alone. Objects, their creation order and the state text must stay exactly as today.

Load does everything itself at present. After the stage it makes the manager objects, then both fighter bodies, then a shadow for each, then it fills the six fields of the fight, then it builds the pause menu, the sound switch and the touch buttons, wires the scene and puts both fighters on the ground. Nothing marks where one subject ends and the next begins except an occasional blank line or comment, and the method's local names stay alive across all of it.

State has the same trouble in a smaller space. It starts with a long concatenation for the frame and both fighters, then appends optional pieces to text, and every piece carries its own leading separator. The mana bar lookup sits ahead of those appends and the scan of the AI's flags and the banner checks sit between them, so the order of the report, which is what a reader usually wants to know, is hard to see.

The cause is only growth: each part is simple, but they share one body. The remedy I want is therefore division, not new behaviour. Load should read as a list of steps, and State as a list of what may appear in the line, with the details of each kept in a method of its own.

For Load I introduce AddManagers, AddFighters, AddShadows, AddPauseMenu and AddTouchButtons. Four of them are static and take the SceneBuilder, the same shape that Body already has. AddFighters is an instance method because its job is to fill the fields of the fight: player, opponent, enemy, brain and the two attack boxes. Passing the fight into a static method would work as well, but it would put a prefix on every assignment for nothing.

Order is the thing I must not disturb. Objects are made one after another, and scripts may well look for each other when they are created, so a different order could probably change what they find. The steps run in the order the statements have now: managers, fighters, shadows, pause menu, sound switch, touch buttons, and Wire only after all of them. The grouded flags are still set after Wire, because wiring probably runs start-up code that could otherwise overwrite them.

One small thing does move. The six fields are filled after the shadows today, and I fill them right after the bodies, so that AddFighters finishes its own subject. These are plain reads of components and children. The shadows are parented to the bodies, so the worry would be GetChild(0), but the attack box already has to be the first child for the present lookup to work with the shadow attached. Reading it before the shadow joins gives the same object.

I consider a declarative table of names and component types instead, with a loop over it. That would suit the managers, which are all one-line Make calls, but it does not suit the pause menu, where buttons refer to methods of the Pause component just made, nor the bodies with their positions and scripts. Two styles side by side would be harder to follow than five short methods, so I keep the statements as they are and only give them homes.

For State I collect the pieces in a List of strings and join them with the separator once. The first three entries are always there: the frame, the player's fighter and the opponent's fighter. The rest are added under the same conditions as now and in the same order: combo, AI keys, banner, pause, sound. This needs the System.Collections.Generic import. Asked stays outside the join and is appended directly, as today, since it presumably brings its own separator when it has something to say.

Take a Vegeta against Cell fight at frame 12, with time running, the sound on, no combo text, no key pressed and no banner. The present code starts with "frame 12 | ", puts the VegetaPlayer description with its hp and mana behind it, then " | " and the CellEnemy description with its own. The new code puts three entries in the list and the join places two separators between them, which gives the same characters. The mana bar stays inside the player's entry, still as " (bar 0.50)" for a fill amount of one half, and still absent when the script has no such field.

Now set the time scale to 0 in the same fight. Today " | paused" is appended after the opponent; under the new lines "paused" is a fourth entry and the join supplies the separator, so the line ends in "| paused" again if no other scene is asked for. A test already relies on that ending, and it should hold unchanged. With the sound off as well, both versions finish with " | paused | sound off" before whatever Asked returns.

The banner deserves its own method. The getter finds startGame by reflection every time, and State goes through it three times to decide whether there is text and a fourth time to print it. BannerText reads the object once and returns its text, or an empty string when there is no banner or it is hidden. With the banner showing WIN, State still writes banner "WIN" in quotes; with an active banner whose text is empty, it still writes nothing. I place it beside the banner property, since the two belong together.

The AI's pressed flags keep the same filter: fields whose names start with isPress, of type bool and currently true, with the first seven characters cut off and commas between them. PressedByAI returns an empty string when none is pressed, and State skips the entry then, as it does now. PlayerPart, EnemyPart and PressedByAI sit after Fighter, because the first two build on it.

Callers need no change. Load keeps its signature and still returns the finished fight, Body stays public because the drama scene uses it for its own bodies, and the banner property and the public fields keep their names and types. The new methods are all private, so nothing outside the class starts to depend on how the steps are cut.

What tests should pin down is sameness. One useful check loads a fight and compares the full state line in a few situations: quiet, paused, sound off, and with the banner up. Another confirms that playerAttack and enemyAttack are the boxes tagged AttackPlayer and AttackEnemy, since they are the ones looked up by child position among the six fields whose moment shifts. A third could record the order in which objects are created, which would protect the steps in Load from being shuffled later by someone who takes them for independent.

@@ -2,6 +2,7 @@
 // the opponent's AI body with its brain, hit handler and level, the fighters' shadows, the go-betweens, the stage's
 // managers, the HUD with its pause menu, sound switch and touch buttons.
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
@@ -17,6 +18,13 @@
     // The start/end banner of the scene, which the opponent's script shows.
     public GameObject banner { get { return enemy.GetType().GetField("startGame")?.GetValue(enemy) as GameObject; } }
 
+    // What the banner says, or "" while there is none or it is hidden.
+    string BannerText()
+    {
+        GameObject shown = banner;
+        return shown && shown.activeSelf ? shown.transform.GetChild(0).GetComponent<Text>().text : "";
+    }
+
     // The first class of the pair's that the source does not hold with its own Update, or null.
     public static string Missing(string player1, string player2)
     {
@@ -29,6 +37,8 @@
         return null;
     }
 
+    // Builds the scene of a pair part by part. The objects are made in the order of the steps,
+    // and wired once all of them are there.
     public static FightScene Load(string player1, string player2)
     {
         PlayerPrefs.SetString("player1", player1);
@@ -37,6 +47,21 @@
         var fight = new FightScene { name = player1 + player2 };
         SceneBuilder s = fight.scene;
         s.Stage();
+        AddManagers(s);
+        fight.AddFighters(s, player1, player2);
+        AddShadows(s);
+        AddPauseMenu(s);
+        s.SoundSwitch();
+        AddTouchButtons(s);
+        s.Wire();
+        fight.player.grouded = true;
+        fight.opponent.grouded = true;
+        return fight;
+    }
+
+    // The stage's managers, the go-betweens and the sound players, each on an object of its own.
+    static void AddManagers(SceneBuilder s)
+    {
         s.Make("LevelManager", typeof(LevelManager));
         s.Make("LoadStage", typeof(LoadStage));
         s.Make("TrungGianPlayer", typeof(TrungGianPlayer));
@@ -45,11 +70,25 @@
         s.Make("RunningAudio", typeof(RunningAudio), typeof(AudioSource));
         s.Make("RunningAudioEnemy", typeof(RunningAudioEnemy), typeof(AudioSource));
         s.Make("AudioButtons", typeof(AudioButtons), typeof(AudioSource));
-
+    }
+
+    // The player's body and the opponent's, and the fight's fields that point at their scripts and hit boxes.
+    void AddFighters(SceneBuilder s, string player1, string player2)
+    {
         s.player = Body(s, player1 + "Player", new Vector3(-4, -2), "AttackPlayer", SceneBuilder.GameType("Player" + player1));
         s.enemy = Body(s, player2 + "Enemy", new Vector3(4, -2), "AttackEnemy", SceneBuilder.GameType("Player" + player2 + "AI"),
             SceneBuilder.GameType("AI" + player2), SceneBuilder.GameType("Enemy" + player2), typeof(ChangeScene), typeof(LevelEnemy));
-        // A shadow on the ground under each fighter, a little behind and tilted.
+        player = s.player.GetComponent<AbstractPlayer>();
+        opponent = s.enemy.GetComponent<AbstractPlayer>();
+        enemy = s.enemy.GetComponent<AbstractEnemy>();
+        brain = s.enemy.GetComponent<AbstractAI>();
+        playerAttack = s.player.transform.GetChild(0).GetComponent<BoxCollider2D>();
+        enemyAttack = s.enemy.transform.GetChild(0).GetComponent<BoxCollider2D>();
+    }
+
+    // A shadow on the ground under each fighter, a little behind and tilted.
+    static void AddShadows(SceneBuilder s)
+    {
         foreach (GameObject body in new[] { s.player, s.enemy })
         {
             ShadowPlayer shadow = s.Make(body.name + "Shadow", typeof(SpriteRenderer), typeof(ShadowPlayer)).GetComponent<ShadowPlayer>();
@@ -59,13 +98,11 @@
             shadow.player = body.GetComponent<AbstractPlayer>();
             shadow.positionY = -3;
         }
-        fight.player = s.player.GetComponent<AbstractPlayer>();
-        fight.opponent = s.enemy.GetComponent<AbstractPlayer>();
-        fight.enemy = s.enemy.GetComponent<AbstractEnemy>();
-        fight.brain = s.enemy.GetComponent<AbstractAI>();
-        fight.playerAttack = s.player.transform.GetChild(0).GetComponent<BoxCollider2D>();
-        fight.enemyAttack = s.enemy.transform.GetChild(0).GetComponent<BoxCollider2D>();
-
+    }
+
+    // The pause button of the HUD and the panels behind it, hidden until the game is paused.
+    static void AddPauseMenu(SceneBuilder s)
+    {
         Pause pause = s.Make("Pause", typeof(Pause)).GetComponent<Pause>();
         pause.transform.SetParent(s.hud.transform, false);
         pause.backgroundHUD2 = s.Make("BackgroundHUD2");
@@ -81,13 +118,13 @@
         s.Button("Quit", pause.HUD2.transform, onClick: pause.QuitGame);
         pause.yesButton = s.Button("Yes", pause.HUD3.transform);
         s.Button("No", pause.HUD3.transform, onClick: pause.NoButton);
-        s.SoundSwitch();
+    }
+
+    // The HUD's touch buttons, each with the script of its letter.
+    static void AddTouchButtons(SceneBuilder s)
+    {
         foreach (string b in new[] { "A", "D", "W", "U", "S", "E" })
             s.Make("TouchInputButton" + b, SceneBuilder.GameType("TouchInputButton" + b)).transform.SetParent(s.hud.transform, false);
-        s.Wire();
-        fight.player.grouded = true;
-        fight.opponent.grouded = true;
-        return fight;
     }
 
     public static GameObject Body(SceneBuilder s, string name, Vector3 position, string attackTag, params Type[] scripts)
@@ -133,17 +170,15 @@
     // flags, the banner, the pause, the sound switch and the scene asked for.
     public override string State()
     {
-        Image manaBar = player.GetType().GetField("backgroundManaBar")?.GetValue(player) as Image;
-        string text = "frame " + Time.frameCount + " | " + Fighter(player) + " hp " + player.hpPlayer + " mana " + player.manaPlayer
-            + (manaBar ? " (bar " + manaBar.fillAmount.ToString("F2") + ")" : "") + " | " + Fighter(opponent) + " hp " + enemy.hpEnemy + " mana " + enemy.manaEnemy;
-        if (enemy.comboEnemyText && enemy.comboEnemyText.enabled) text += " | combo \"" + enemy.comboEnemyText.text + "\"";
-        string pressed = string.Join(",", brain.GetType().GetFields().Where(f => f.Name.StartsWith("isPress") && f.FieldType == typeof(bool) && (bool)f.GetValue(brain)).Select(f => f.Name.Substring(7)));
-        if (pressed != "") text += " | AI presses " + pressed;
-        if (banner && banner.activeSelf && banner.transform.GetChild(0).GetComponent<Text>().text != "")
-            text += " | banner \"" + banner.transform.GetChild(0).GetComponent<Text>().text + "\"";
-        if (Time.timeScale == 0) text += " | paused";
-        if (MuteAllSound.isMuteAll) text += " | sound off";
-        return text + Asked();
+        var parts = new List<string> { "frame " + Time.frameCount, PlayerPart(), EnemyPart() };
+        if (enemy.comboEnemyText && enemy.comboEnemyText.enabled) parts.Add("combo \"" + enemy.comboEnemyText.text + "\"");
+        string pressed = PressedByAI();
+        if (pressed != "") parts.Add("AI presses " + pressed);
+        string said = BannerText();
+        if (said != "") parts.Add("banner \"" + said + "\"");
+        if (Time.timeScale == 0) parts.Add("paused");
+        if (MuteAllSound.isMuteAll) parts.Add("sound off");
+        return string.Join(" | ", parts) + Asked();
     }
 
     public static string Fighter(AbstractPlayer body)
@@ -152,4 +187,26 @@
         return body.name + " at " + ((Vector2)body.transform.position) + (body.sr.flipX ? " facing right" : " facing left")
             + " state " + body.animator.state + (bools == "" ? "" : " [" + bools + "]") + (body.isStopUpdate ? " stopped" : "");
     }
+
+    // The player's fighter with health and mana, and how full the mana bar is where the script has one.
+    string PlayerPart()
+    {
+        Image manaBar = player.GetType().GetField("backgroundManaBar")?.GetValue(player) as Image;
+        return Fighter(player) + " hp " + player.hpPlayer + " mana " + player.manaPlayer
+            + (manaBar ? " (bar " + manaBar.fillAmount.ToString("F2") + ")" : "");
+    }
+
+    // The opponent's fighter with health and mana, which its enemy script holds.
+    string EnemyPart()
+    {
+        return Fighter(opponent) + " hp " + enemy.hpEnemy + " mana " + enemy.manaEnemy;
+    }
+
+    // The AI's flags that are pressed, without their "isPress", or "" for none.
+    string PressedByAI()
+    {
+        return string.Join(",", brain.GetType().GetFields()
+            .Where(f => f.Name.StartsWith("isPress") && f.FieldType == typeof(bool) && (bool)f.GetValue(brain))
+            .Select(f => f.Name.Substring(7)));
+    }
 }
